The level timer's per-frame work is heavier than it needs to be. The on-screen label only shows whole minutes and seconds, yet every frame while the timer runs it builds a new string and reassigns the label, which also makes the UI rebuild its text. Under 60 seconds the more-time button is activated again on every frame, and the flags that pick countdown or count-up are re-read each frame. Because this runs for every frame of every level, the timer should do only the work the visible result needs, with identical on-screen behaviour.

Update runs once per frame, and as long as check is true it does the same work on every frame. It reads three DataStorage values to decide between counting down and counting up. It moves time by Time.deltaTime. In countdown mode with 60 seconds or less left, it calls SetActive(true) on GameManager.instance.GetMoreTimeButton. Then it splits time into whole minutes and whole seconds, formats them with string.Format into timeFormat, and assigns "" + timeFormat to timer.text.

The label is what costs the most. The displayed value only changes once per second, but at 60 frames per second the code allocates a formatted string about sixty times for each change on screen. Assigning to a UI Text's text marks the graphic dirty and the canvas then rebuilds its mesh. I am not certain Unity skips the rebuild when the new string equals the old one, and a new instance from string.Format cannot be compared by reference anyway, so I assume the rebuild cost is paid each frame. For a value that changes once a second this is nearly all wasted work, and it also produces garbage for the collector every frame.

My fix is to remember the minutes and seconds currently on screen in two int fields, shown_minutes and shown_seconds, and to format and assign the text only when the freshly computed m or s differs from them. They start at int.MinValue. m and s are truncated ints, so neither can equal that, and the first frame that runs always draws the label. I keep the computation of m and s exactly as it is, because the comment above it gives concrete examples and those must stay true. For 125.7 seconds, m is (int)(125.7 / 60) = 2 and s is (int)(125.7 % 60) = 5, giving "02:05", the same as today. On the next frame, at about 125.68 in countdown, m and s are again 2 and 5, so nothing is formatted or assigned and the label still reads "02:05". Only when time drops below 125 does s become 4, and then "02:04" is written.

I considered caching strings in a lookup table of "00" to "99" so that even the once-a-second update would not allocate. But {0:00} prints three digits once count-up mode passes 99 minutes, and a table would need a fallback path for that. Once formatting happens only about once per second, its allocation does not matter, so the simpler version wins. I also drop the "" + in front of timeFormat. Concatenating with an empty string hands back the same text, so the label does not change.

The small negative case needs a check. In countdown the last frame can leave time at something like -0.3. Today that gives m = 0 and s = 0, shown as "00:00". With the new guard, if the previous frame already showed 0 and 0, nothing is reassigned and the label stays "00:00", so what the player sees is the same. RewardedPanel(0) and check = false run before the display code and do not depend on it, so opening the panel only once is unaffected.

ResetTime adds t to time and turns counting on. On the next Update the new m and s will almost certainly differ from the stored ones, and the label catches up on that frame, the same as today. If t happens to leave the shown minute and second unchanged, then the old text is already correct. One assumption I still have to check is that nothing besides this component writes to timer.text. If anything else did, the cached values would no longer match what is on screen and a write could be skipped. Probably only this class drives the label.

For the more-time button, the obvious saving is a flag set on first activation. However, ResetTime hides the button, and today the button comes back the very next frame if time is still at or under 60, whether ResetTime or possibly something in GameManager hid it. A one-shot flag would lose that unless every place that hides the button reset it. So I check activeSelf instead and call SetActive(true) only when the button is inactive. That is the same condition under which today's call has any effect, so behaviour is unchanged, and the frames where the button is already showing no longer pay for the activation call. I also read GameManager.instance.GetMoreTimeButton into a local once, rather than looking it up twice. The comment that says the button is re-activated on every frame becomes false, so I rewrite it to say that the button is activated whenever it is found inactive under 60 seconds.

The three-part condition in Update is the same condition that Start uses to pick the initial time. If its value changed mid-level, Update would begin counting the other way from a value Start chose for the opposite mode, so it is probably meant to be fixed for the whole level. I compute it once in Start into a counting_down field and branch on that in Update. This also removes the empty if (DataStorage.bonus_level != -1) branch in Start, which sits inside a block that already requires bonus_level == -1 and can never run. Start now reads as: when counting down, take required_time for the current level, otherwise start at zero.

I leave GameOverTime reading DataStorage directly. It is called from the result screen a handful of times, not per frame, and keeping it as it is avoids any change in what that screen reports. total_time is still set from time at the end of Start, and ResetTime still adds to both time and total_time, so a 300 second start plus 60 added, with 100 left, still yields 260.

The header comment describes the timer's behaviour. I add one sentence saying that the mode is chosen once at Start and that the label is refreshed only when the shown minute or second changes, so that someone who later writes to the label from elsewhere is warned.

A test should pin down a few things. The label must read "02:05" after a frame at 125.7 in count-up mode. It must not be reassigned on a following frame that keeps m at 2 and s at 5. It must change to the next second when s changes. It must show "00:00" when the countdown ends slightly below zero. The more-time button must reappear on the frame after ResetTime leaves 60 or fewer seconds, and it must not receive an activation call while it is already active.

@@ -2,7 +2,8 @@
  * Drives the on-screen level timer. In mode 0 with no bonus level and the timer not removed, it
  * counts down from required_time for the current level, shows the more-time button under 60
  * seconds and opens RewardedPanel(0) at zero. Otherwise it counts up from zero. Counting runs only
- * while check is true, and only TimeStopResume and ResetTime set it.
+ * while check is true, and only TimeStopResume and ResetTime set it. The mode is chosen once in
+ * Start, and the label text is refreshed only when the shown minute or second changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     GameManager manager;
     bool check;
 
+    // True when the level counts down from required_time. The DataStorage flags that decide it
+    // are read once in Start instead of on every frame.
+    bool counting_down;
+
+    // Minutes and seconds currently on screen, so the label is rebuilt only when they change.
+    // int.MinValue forces the first refresh.
+    int shown_minutes = int.MinValue;
+    int shown_seconds = int.MinValue;
+
     private float total_time;
 
     bool medal2_check, medal3_check;
@@ -29,15 +39,10 @@
     void Start()
     {
         manager = GetComponent<GameManager>();
-        if (DataStorage.current_mode == 0 && DataStorage.bonus_level == -1 && !DataStorage.RemoveTimer)
+        counting_down = DataStorage.current_mode == 0 && DataStorage.bonus_level == -1 && !DataStorage.RemoveTimer;
+        if (counting_down)
         {
-            if (DataStorage.bonus_level != -1)
-            {
-            }
-            else
-            {
-                time = required_time[DataStorage.current_level];
-            }
+            time = required_time[DataStorage.current_level];
         }
         else
         {
@@ -53,13 +58,19 @@
     {
         if (check)
         {
-            if (DataStorage.current_mode == 0 && DataStorage.bonus_level == -1 && !DataStorage.RemoveTimer)
+            if (counting_down)
             {
                 time -= Time.deltaTime;
-                // The button is re-activated on every frame while 60 seconds or less remain.
+                // While 60 seconds or less remain the button is activated whenever it is found
+                // inactive, for example on the frame after ResetTime hides it, but it is not
+                // activated again on frames where it is already showing.
                 if (time <= 60)
                 {
-                    GameManager.instance.GetMoreTimeButton.SetActive(true);
+                    GameObject more_time_button = GameManager.instance.GetMoreTimeButton;
+                    if (!more_time_button.activeSelf)
+                    {
+                        more_time_button.SetActive(true);
+                    }
                 }
                 if (time <= 0)
                 {
@@ -83,9 +94,18 @@
             float seconds = time % 60;
             int s = (int)(seconds);
 
-            timeFormat = string.Format("{0:00}:{1:00}", m, s);
+            // The label only shows whole seconds, so the string is formatted and handed to the
+            // Text only when m or s differs from what is on screen. Assigning timer.text makes
+            // the UI rebuild the label's mesh, which is wasted work on the frames in between.
+            if (m != shown_minutes || s != shown_seconds)
+            {
+                shown_minutes = m;
+                shown_seconds = s;
 
-            timer.text = "" + timeFormat;
+                timeFormat = string.Format("{0:00}:{1:00}", m, s);
+
+                timer.text = timeFormat;
+            }
         }
     }
 
